Failures in the attendance book are hard to act on. If one page throws while saving or discarding, the remaining pages and the primary-level auxiliary tables are silently skipped. An auxiliary save failure shows only the raw exception text, with no period or table, in one message box per period. PDF preview and column editing throw a bare null reference when no page or no loaded page is selected, and a non-numeric caption gives a generic format error. Every page should be attempted, with failures shown together in one message that names the page, period or table. Selection and caption errors should say what went wrong.

The book presenter sends book-wide commands to every page whose Tag holds an AssistancePresenter, and page-level commands to the selected page. Error handling is thin. SaveAllData calls SaveData2 on each page inside a plain foreach. If one page throws, the loop ends there. The exception leaves SaveAllData, and the three auxiliary tables of the primary level are never written. DiscardChanges has the same shape around RemoveData2, so one failing page leaves the later pages with their changes.

SaveDataAuxiliar does catch, but its catch shows only ex.Message. Whoever reads that message cannot tell which period failed or which table was involved. Because SaveAllData calls it three times, a broken database can also raise three separate message boxes during one save.

The selected-page commands have a different weakness. PreviewPdf casts the selected page's Tag with as and calls GeneratePdf on the result. OpenEditAssists does the same with EditColumns. If no page is selected, or the Tag holds no presenter, the failure is a NullReferenceException that says nothing about the cause. GetSelectedPeriodo hands the caption straight to int.Parse, so a caption such as "Marzo" fails with the framework's generic "Input string was not in a correct format." and never mentions the page.

For saving and discarding, I want every page to be attempted. The plan is a try/catch around each page's call that adds a line to a list. At the end, if the list is not empty, the lines are joined with Environment.NewLine and shown once through this.view.MessageService.ShowMessage. That is the same channel SaveDataAuxiliar already uses, so the user sees errors the way the book already reports them. Each line names the page by its TextDescription. The book already reads that property from SelectedPage, which is probably a PowersoftPage like the items in Pages, so the month or period the user sees on the tab shows up in the message.

The auxiliary tables should join that same single message and not pop up their own. So I split the work. A private SaveDataAuxiliarCore does the save and returns null on success, or a message that names the period and, once it is known, the table name. The public SaveDataAuxiliar keeps its signature and its show-don't-throw behaviour: it calls the core and shows the message if there is one. SaveAllData calls the core for periods 1 to 3 in a loop and adds any message to the shared list.

I considered letting SaveAllData gather failures and then rethrow an aggregate exception. That would change the contract in a way the existing auxiliary path does not follow, because that path already shows and does not throw. The callers are UI commands, so showing fits better.

There is a caller-visible change here. An exception from a page's SaveData2 or RemoveData2 used to propagate out of SaveAllData or DiscardChanges. Now it is reported and swallowed. The task asks for this, and it matches how auxiliary failures were already treated.

In the core I track the table name in a local that starts as null. If GetNameTableAsistenciaAuxiliar itself throws, the message says the period's auxiliary table could not be obtained. Otherwise it names the table. The StringWriter moves into a using block, so an exception from WriteXml does not leave it open. Apart from that, the stored note is unchanged: same Id, Level 2, Type "DataTable", and the same XML from WriteXml. A table missing from AppBook is still skipped without any message, as the existing comment says.

For PreviewPdf and OpenEditAssists I add a private GetSelectedPresenter(action). It throws InvalidOperationException when SelectedPage is null, and again, naming the page's caption, when the Tag holds no AssistancePresenter. The action text goes into the message so the user knows which command failed. PreviewPdf still returns whatever GeneratePdf returns, so MainPresenter's line that takes the path from it compiles and gets the same string on the normal path. Only the exception type and text on the failure path change, from NullReferenceException to InvalidOperationException. I leave UpdateButtons, Undo and Redo alone. They already skip a page without a presenter, and reworking them is not needed for this task.

GetSelectedPeriodo switches to int.TryParse and throws FormatException itself, with a message that quotes the caption. The exception type stays the same for a non-numeric caption, so any caller catching FormatException still works. Two edge cases shift slightly. A null caption used to give ArgumentNullException and a caption too large for an int used to give OverflowException; both now give the same FormatException. I note that in the doc comment. No page selected still returns 0.

Two examples. Say the selected caption is "3": before and after, the method returns 3. Say it is "Marzo": before, the result is FormatException with the generic framework text; after, it is FormatException reading La página seleccionada "Marzo" no corresponde a un periodo numérico. For saving, take a primary course where the page captioned "Abril" throws "timeout" from SaveData2. Today nothing after that page is saved, none of the auxiliary tables is written, and the timeout leaves SaveAllData. Afterwards every other page and all three auxiliary tables are still attempted. The user sees one message whose line reads No se pudo guardar la página "Abril": timeout, followed by a line for each failed auxiliary period if there are any.

I need one new import, System.Collections.Generic, for the error lists. string.Join and Environment are already available through System. I also amend the file header so it states how failures are reported, and I update the comments on SaveDataAuxiliar's catch, DiscardChanges and PreviewPdf that the new behaviour would otherwise make false.

Tests should pin down the following. A page that throws during SaveAllData does not stop later pages or the auxiliary saves. Exactly one message is shown when anything fails, and none when all succeed. Direct calls to SaveDataAuxiliar still show a message naming the period and table. GetSelectedPeriodo returns the number for "2" and throws FormatException with the caption for "Marzo". PreviewPdf with no selected page, or with a page that has no presenter, throws InvalidOperationException.

@@ -4,11 +4,14 @@
  * discard go to every such page, while undo, redo, PDF preview, column editing and button refresh
  * go only to the selected page. The constructor picks month pages or period pages from the level
  * abbreviation and the AreaTecnica flag. For the primary level, saving also stores the course's
- * three auxiliary attendance tables as XML through the note table repository.
+ * three auxiliary attendance tables as XML through the note table repository. A failure on one
+ * page or auxiliary table does not stop the rest; all failures of a save or a discard are reported
+ * together in one message.
  */
 using JALVIVIK.Models.DataModels;
 using JALVIVIK.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -91,13 +94,22 @@
 
         /// <summary>
         /// Returns 0 when no page is selected. Otherwise the page caption must be numeric, e.g. "2"
-        /// gives 2, or int.Parse throws a FormatException.
+        /// gives 2, or a FormatException is thrown whose message quotes the caption. An empty,
+        /// missing or out-of-range caption gives the same FormatException.
         /// </summary>
         public int GetSelectedPeriodo()
         {
             if (this.view.SelectedPage != null)
             {
-                return int.Parse(this.view.SelectedPage.TextDescription);
+                string caption = this.view.SelectedPage.TextDescription;
+                int periodo;
+
+                if (!int.TryParse(caption, out periodo))
+                {
+                    throw new FormatException(string.Format("La página seleccionada \"{0}\" no corresponde a un periodo numérico.", caption));
+                }
+
+                return periodo;
             }
 
             return 0;
@@ -105,38 +117,84 @@
 
         public void SaveAllData()
         {
+            // A page or auxiliary table that fails does not stop the others; every failure is
+            // gathered and shown in a single message at the end.
+            List<string> errors = new List<string>();
+
             // Pages whose Tag holds no AssistancePresenter are skipped.
             foreach (Powersoft.Controls.Navigator.PowersoftPage tabPage in this.view.Pages)
             {
                 if (tabPage.Tag != null && tabPage.Tag is AssistancePresenter)
                 {
-                    (tabPage.Tag as AssistancePresenter).SaveData2();
+                    try
+                    {
+                        (tabPage.Tag as AssistancePresenter).SaveData2();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("No se pudo guardar la página \"{0}\": {1}", tabPage.TextDescription, ex.Message));
+                    }
                 }
             }
 
             // Only the primary level has auxiliary tables, saved here for periods 1 to 3.
             if (this.view.CursoMateria.curso.nivel.abreviatura.Equals(Models.AppData.NivelPrimaria))
             {
-                this.SaveDataAuxiliar(1);
-                this.SaveDataAuxiliar(2);
-                this.SaveDataAuxiliar(3);
-            }
-        }
-
+                for (int periodo = 1; periodo <= 3; periodo++)
+                {
+                    string error = this.SaveDataAuxiliarCore(periodo);
+
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                this.view.MessageService.ShowMessage(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Saves the auxiliary table of one period and shows a message naming the period and the
+        /// table when the save fails.
+        /// </summary>
         public void SaveDataAuxiliar(int periodo)
         {
+            string error = this.SaveDataAuxiliarCore(periodo);
+
+            if (error != null)
+            {
+                this.view.MessageService.ShowMessage(error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the auxiliary table of one period. Returns null on success, or a message naming
+        /// the period and, once known, the table when the save fails.
+        /// </summary>
+        private string SaveDataAuxiliarCore(int periodo)
+        {
+            string name = null;
+
             try
             {
-                string name = Models.AppBook.GetNameTableAsistenciaAuxiliar(this.view.CursoMateria.curso, periodo);
+                name = Models.AppBook.GetNameTableAsistenciaAuxiliar(this.view.CursoMateria.curso, periodo);
 
                 // A period whose auxiliary table is not in AppBook is skipped without a message.
                 if (Models.AppBook.Contains(name))
                 {
-                    StringWriter writer = new StringWriter();
-                    // WriteXml turns the whole table into XML text, which is stored as the note's
-                    // Data with Level 2 and Type "DataTable".
-                    Models.AppBook.DbBook.Tables[name].WriteXml(writer);
-                    string data = writer.ToString();
+                    string data;
+
+                    using (StringWriter writer = new StringWriter())
+                    {
+                        // WriteXml turns the whole table into XML text, which is stored as the
+                        // note's Data with Level 2 and Type "DataTable".
+                        Models.AppBook.DbBook.Tables[name].WriteXml(writer);
+                        data = writer.ToString();
+                    }
 
                     NoteTable noteTable = new NoteTable
                     {
@@ -148,34 +206,56 @@
 
                     this.noteTableRepository.Insert(noteTable);
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
-                // The error is shown rather than thrown, so SaveAllData still tries the remaining
-                // periods.
-                this.view.MessageService.ShowMessage(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Discards changes on every page that has a presenter, not just the selected one.
+                // The error is returned rather than thrown, so SaveAllData still tries the
+                // remaining periods.
+                if (name == null)
+                {
+                    return string.Format("No se pudo obtener la tabla auxiliar de asistencia del periodo {0}: {1}", periodo, ex.Message);
+                }
+
+                return string.Format("No se pudo guardar la tabla auxiliar de asistencia \"{0}\" del periodo {1}: {2}", name, periodo, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Discards changes on every page that has a presenter, not just the selected one. A page
+        /// that fails does not stop the others; the failures are shown together in one message.
         /// </summary>
         public void DiscardChanges()
         {
+            List<string> errors = new List<string>();
+
             foreach (Powersoft.Controls.Navigator.PowersoftPage tabPage in this.view.Pages)
             {
                 if (tabPage.Tag != null && tabPage.Tag is AssistancePresenter)
                 {
-                    (tabPage.Tag as AssistancePresenter).RemoveData2();
-                }
+                    try
+                    {
+                        (tabPage.Tag as AssistancePresenter).RemoveData2();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("No se pudieron descartar los cambios de la página \"{0}\": {1}", tabPage.TextDescription, ex.Message));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                this.view.MessageService.ShowMessage(string.Join(Environment.NewLine, errors));
             }
         }
 
         public string PreviewPdf()
         {
-            // Unlike Undo and Redo, there is no type check, so a page must be selected and its Tag
-            // must hold an AssistancePresenter.
-            return (this.view.SelectedPage.Tag as AssistancePresenter).GeneratePdf();
+            // Unlike Undo and Redo, a page must be selected and its Tag must hold an
+            // AssistancePresenter; otherwise an InvalidOperationException explains which is missing.
+            return this.GetSelectedPresenter("generar la vista previa PDF").GeneratePdf();
         }
 
         /// <summary>
@@ -192,7 +272,28 @@
         /// </summary>
         public void OpenEditAssists(IAssistanceEditView view)
         {
-            (this.view.SelectedPage.Tag as AssistancePresenter).EditColumns(view);
+            this.GetSelectedPresenter("editar las columnas de asistencia").EditColumns(view);
+        }
+
+        /// <summary>
+        /// Returns the presenter of the selected page. Throws InvalidOperationException naming the
+        /// action when no page is selected or the selected page holds no AssistancePresenter.
+        /// </summary>
+        private AssistancePresenter GetSelectedPresenter(string action)
+        {
+            if (this.view.SelectedPage == null)
+            {
+                throw new InvalidOperationException(string.Format("No se puede {0}: no hay ninguna página seleccionada.", action));
+            }
+
+            AssistancePresenter presenter = this.view.SelectedPage.Tag as AssistancePresenter;
+
+            if (presenter == null)
+            {
+                throw new InvalidOperationException(string.Format("No se puede {0}: la página \"{1}\" no tiene datos de asistencia cargados.", action, this.view.SelectedPage.TextDescription));
+            }
+
+            return presenter;
         }
 
         public void UpdateButtons()
